The league tests only ever finish a tournament once, and they never look at what losing alone does. Nothing checks that finishing the same tournament a second time raises its completion count again. Nothing checks that a completion reached by finishing a tournament, rather than one loaded from the starting save, survives a save and a reload. These counts drive the replay reward decay, so a wrong count would quietly pay the wrong rewards. The suite should cover defeats that never lead to a win, a second full completion, and a finished tournament carried through save and load.

The four existing tests drive the scene's LeagueManager directly. The reset test wins the three tiers of tournament 1 with three calls to CombatVictory(false) in a row. The reward test does the same. The only completion count they check is the first one: cup.TimesCompleted becomes 1 after the third win. The save test does save and load, but it saves with the cup half done, after a single INVICTUS win. The only completion it sees come back is the tutorial's single completion from the past-the-tutorial save. No test finishes the cup and then saves, and none finishes it twice.

Defeats are only touched once, in the climb test. There a CombatDefeat lands after a win on tier 0, and the check is that the tier index stays at 1 and tier 1 stays INIT. Nothing checks a run that starts with losses and has no win before them. That is the state a player is in after failing the first fight.

So I want three new cases. The first selects tournament 1, selects combat 0, loses twice, and pins the whole starting state. That means CurrentTierIndex 0, Status(cup, 0) INIT, progression CurrentCombat 0, TournamentEnd false, IsUnfinishedTournament true and TimesCompleted 0. IsUnfinishedTournament being true right after selection is already shown by the climb test. The progression reads CurrentCombat 1 after one win, so with no win it should read 0. TimesCompleted 0 follows from the reward test, where a fresh selection of the cup pays an XP factor of 1.

The second case finishes the cup, checks that TimesCompleted is 1, then clears the run and plays it through again. For the clearing I call ResetCurrentTournament and then ResetTournamentEnd, the same pair the reset test uses, before I select (1, 0, 0) again. The reward test shows that reselecting without a reset is enough to read the reward factor. But I do not know from these tests whether a bare reselection also moves the tier index back. The reset test does show that ResetCurrentTournament returns the tier to 0, so going through it keeps the new case on ground that is already tested. After reselection I assert that GetCurrentTournament is the same cup object, that the tier index is 0 and that the tournament is unfinished. Then three more wins should leave TournamentEnd true, the tournament no longer unfinished, and TimesCompleted at 2.

The third case finishes the cup, saves into a new SaveObject, and loads null. The save test's comment says loading null restores defaults in place, and the cup object held from before reads its defaults again. So cup.TimesCompleted should drop to 0. Loading the saved object should bring it back to 1 and leave the tournament not unfinished. As a last check that the restored count is the one the rewards read, I reselect the cup and expect an XP factor of 0.5. That is the value the reward test shows after one completion.

With the present file, a regression where Load dropped completions earned in play would pass. So would one where the second completion failed to increment. The existing save test would still see the tutorial's 1 come back, because that count came from the starting save. Take the third case as an example. Under the current tests the finished cup's count after reload is never read. Under the new test, a cup finished once and saved reads 0 after Load(null, null), 1 after Load(saved, null), and then an XP factor of 0.5 once it is reselected. For the second case the walk is TimesCompleted 1 after the first three wins and 2 after the next three.

Winning all three tiers now shows up in several places, so I add a small helper next to Status that wins a given number of tiers with plain wins. It calls CombatVictory(false) in a loop. The new tests call it with 3. I leave the existing tests' explicit triple calls alone. They read as a walk through the rules, and rewriting them would change nothing they check. The helper only serves the new cases.

I thought about reading the reward factor after the second completion. I have no number for it: the tests give 1 with no completion and 0.5 after one, and nothing more. Guessing the next step of the decay would make the test assert something the code does not show, so I stop at the count of 2.

The file's opening comment lists what the checks read. I extend its last sentence to name the new kinds of run: losses only, a tournament completed twice, and a completion carried through a save. That way the header still describes the whole suite. Each new test starts from StartInLeagueMenu, so none of them depends on the state another test leaves behind. That matches the comment's note that the calls within a test build on each other in order.

Nothing outside the test class changes. No existing assertion is loosened or removed, and every call the new cases make is already made in the same shape somewhere in the file. The only new member is the private helper, which nothing else can depend on.

@@ -3,7 +3,8 @@
  * past-the-tutorial save, waits for the league menu, and then calls the scene's LeagueManager to
  * select, win, lose, reset, price, save and load. LeagueManager keeps the current tournament and
  * tier from one call to the next, so the calls within a test build on each other in order. The
- * checks read the indices, each tier's first combat status and the completion counts.
+ * checks read the indices, each tier's first combat status and the completion counts, including
+ * runs that only lose, a tournament completed twice and a completion carried through a save.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,15 @@
 		return tournament.Tiers[tier].Combats[0].Status;
 	}
 
+	// Wins the given number of tiers in a row, each as a plain FINISHED win.
+	private static void WinTiers(LeagueManager leagues, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			leagues.CombatVictory(false);
+		}
+	}
+
 	[Fact]
 	public void VictoriesClimbTheTiersAndTheLastOneEndsTheTournament()
 	{
@@ -69,6 +79,26 @@
 	}
 
 	[Fact]
+	public void DefeatsAloneNeitherClimbNorCompleteTheTournament()
+	{
+		LeagueManager leagues = StartInLeagueMenu();
+		leagues.OnTournamentSelection(1, 0, 0);
+		TournamentData cup = leagues.GetCurrentTournament();
+		leagues.OnCombatSelected(0);
+
+		// Two defeats on the first tier leave the place, the status and the counts where they
+		// started.
+		leagues.CombatDefeat();
+		leagues.CombatDefeat();
+		Assert.Equal(0, leagues.CurrentTierIndex);
+		Assert.Equal(TournamentData.CombatData.CombatStatus.INIT, Status(cup, 0));
+		Assert.Equal(0, leagues.GetTournamentProgression().CurrentCombat);
+		Assert.False(leagues.TournamentEnd);
+		Assert.True(leagues.IsUnfinishedTournament());
+		Assert.Equal(0, cup.TimesCompleted);
+	}
+
+	[Fact]
 	public void ResetsKeepThePlaceAndTournamentEndUntilEnemySelectionClearsIt()
 	{
 		LeagueManager leagues = StartInLeagueMenu();
@@ -117,6 +147,29 @@
 	}
 
 	[Fact]
+	public void ASecondCompletionOfTheSameTournamentCountsTwice()
+	{
+		LeagueManager leagues = StartInLeagueMenu();
+		leagues.OnTournamentSelection(1, 0, 0);
+		TournamentData cup = leagues.GetCurrentTournament();
+		WinTiers(leagues, 3);
+		Assert.Equal(1, cup.TimesCompleted);
+
+		// Clearing the finished run and selecting the cup again starts it from its first tier.
+		leagues.ResetCurrentTournament();
+		leagues.ResetTournamentEnd();
+		leagues.OnTournamentSelection(1, 0, 0);
+		Assert.Same(cup, leagues.GetCurrentTournament());
+		Assert.Equal(0, leagues.CurrentTierIndex);
+		Assert.True(leagues.IsUnfinishedTournament());
+
+		WinTiers(leagues, 3);
+		Assert.True(leagues.TournamentEnd);
+		Assert.False(leagues.IsUnfinishedTournament());
+		Assert.Equal(2, cup.TimesCompleted);
+	}
+
+	[Fact]
 	public void SaveAndLoadKeepThePlaceStatusesAndCompletions()
 	{
 		LeagueManager leagues = StartInLeagueMenu();
@@ -144,4 +197,26 @@
 		// held, along with the cup's INVICTUS status and the tier index 1 after one win.
 		Assert.Equal(1, leagues.GetLeagues()[0].TournamentSets[0].Tournaments[0].TimesCompleted);
 	}
+
+	[Fact]
+	public void SaveAndLoadKeepAFinishedTournamentsCompletion()
+	{
+		LeagueManager leagues = StartInLeagueMenu();
+		leagues.OnTournamentSelection(1, 0, 0);
+		TournamentData cup = leagues.GetCurrentTournament();
+		WinTiers(leagues, 3);
+		SaveObject saved = new SaveObject();
+		leagues.Save(saved, null);
+
+		// Defaults drop the completion earned in play; the save brings it back.
+		leagues.Load(null, null);
+		Assert.Equal(0, cup.TimesCompleted);
+		leagues.Load(saved, null);
+		Assert.Equal(1, cup.TimesCompleted);
+		Assert.False(leagues.IsUnfinishedTournament());
+
+		// The restored count is the one the replay's reward factor is drawn from.
+		leagues.OnTournamentSelection(1, 0, 0);
+		Assert.Equal(0.5f, leagues.GetRewardFactor().XpFactor);
+	}
 }
